The close-up tests equip items by strip box number, so every test has to work out by hand which box holds which item, and the comments repeat that mapping at each call. If a test holds one more item with a lower number, every box shifts and the taps silently equip the wrong item. Tests should name the item they want equipped, and the box should follow from what the save says is held. A test that tries to equip an item it does not hold should fail clearly. The door test should also cover a strip where the boxes are shifted.

Today `Equip(int box, bool strip)` is a static helper. It optionally taps (-270, 480) to bring the strip forward, then taps (-170 + 100 * box, 480). The caller passes a box index. The header comment and the class summary say the boxes follow the held items in item order, so the index is fully determined by the save. Still, each test does that mapping in its head and writes it into a comment such as "Box 1 holds item 10" or "Box 0 holds item 25".

That is fragile in a quiet way. Take the door test, which holds items 25 and 27. If it also held item 5, item 5 would sit in box 0 and item 25 in box 1. `Equip(0, true)` would then equip item 5, and the test would be checking door behaviour with the wrong tool. Nothing would point at the box number as the cause. The tests mean "equip item 25", so the helper should accept exactly that.

The change is to make `Equip` take an item number and derive the box from the save. The box of a held item is the number of held items with a smaller number. I put that count in its own small static helper, `Box(SaveData, int)`, that loops from 0 up to the item and counts entries of `ItemStatus` equal to 1. A held item is status 1 in the sense `Items` uses, since `Items` sets exactly that value. Looping only up to the item keeps the helper from depending on the array's length.

`Equip` stops being static because it reads the save through the instance property `S`. That is harmless, since every caller is an instance test method. I read `S` once into a local so that the count and the held check use the same snapshot.

Before it taps anything, `Equip` asserts that the item is held, with a message that names the item. Without that check, asking for an item the test forgot to hold would compute a box that belongs to some other item, or to no item at all, and the failure would show up much later as an unrelated assertion. The check runs before the strip tap so a bad call leaves no taps behind.

I considered a smaller option: keep the box parameter and add comments or constants for the mapping. That still leaves each test hard-coding a layout the save already defines, and the bug in the door example would remain. I also considered looking up the strip's `ItemBox` objects by `itemno` and tapping their positions. The Clothchest test already finds `ItemBox` by tag, so that is possible. But it depends on the strip being laid out and active at the time of the call, and the first call is exactly when the strip is only being brought forward. Computing the box from the save matches what the header comment already promises, needs nothing from the scene, and keeps the tap coordinates in one place.

Keeping the parameter type as `int` has a catch: every old call such as `Equip(1)` would still compile but now mean item 1. So every call site in the file has to change together. The Dool test becomes `Equip(10, true)` then `Equip(9)`. The door test uses 25 and 27. The fire-out test uses 22 and 26. The game-hard test uses 9 and 13. The graffiti test uses 9 and 17. The comments that spelled out the box mapping at those calls become false and are rewritten to name the items.

There are two worked examples. With items 9 and 10 held, `Equip(10)` counts the held items below 10, which is just 9, so the box is 1 and the tap lands at (-70, 480). That is the same tap the old `Equip(1, true)` produced, so the Dool test behaves as before. In the door test with an extra item 5 held, `Equip(25, true)` finds items 5 below 25, so box 1 and x -70, and `Equip(27)` gives box 2 and x 30. Under the old code, `Equip(0, true)` would have tapped x -170, which is item 5's box.

That second example is the new case I want pinned down. `DoorCountdownOrExit` gains an `extra` parameter that also holds item 5. The theory runs all four combinations of `exit` and `extra`. The test asserts `Box(S, 25)` is `extra ? 1 : 0`, so the shifted layout is checked directly and not only through its effects. The rest of the door test stays the same: 25 must not open the close-up, 27 opens it, then either the uke tap requests Room0 then TitleScene, or the countdown reaches "Time:0" and the ending follows. Item 5 comes from the cloth chest in another close-up and plays no part in the door, so it should only move the boxes. Whether `DoorAction` ignores unrelated held items still has to be checked, but nothing in the door test suggests otherwise.

Some edge cases hold up. Items used up during a test could shift later boxes, because status 0 no longer counts. Reading the save fresh at each `Equip` call handles that, while a fixed box number would not. In the tests here, every `Equip` happens before any item is consumed, so this does not change the current taps. An item number of 0 gives box 0 if it is held. An unheld item fails the new assertion instead of tapping.

The header comment changes from "equipped by tapping strip boxes through Equip" to describe `Equip` as taking an item and finding its box. The first-tap strip comment and the box-spacing comment stay in `Equip`. The `strip` argument keeps its meaning and default.

The taps that result are the same as before for every existing test, since the box numbers the tests hard-coded match what `Box` computes for their held items. The only new behaviour is the held check and the two extra door variants.

@@ -3,8 +3,8 @@
  * item no in room 0 at (0,0) with script T and the given status. It lets make wire T's fields from
  * parts made by C (tappable and parented to the close-up) and K (children without a collider), and
  * it taps (0,0) unless open is false. A holds the close-up object for C, K and Return, so Open
- * must run before them. Items are equipped by tapping strip boxes through Equip; the boxes follow
- * the held items in item order.
+ * must run before them. Items are equipped through Equip by item number: it taps the strip box
+ * that holds the item, found from the save, where the boxes follow the held items in item order.
  */
 using System;
 using UnityEngine;
@@ -62,15 +62,31 @@
 
 	GameObject Return { get { return A.transform.FindChild("Return").gameObject; } }
 
-	/// <summary>Brings the item strip to the front, then taps box i (equips its item).</summary>
-	static void Equip(int box, bool strip = false)
-	{
+	/// <summary>
+	/// Brings the item strip to the front if strip is true, then taps the box that holds item
+	/// (equips it). The item must be held; its box is read from the save at the time of the call.
+	/// </summary>
+	void Equip(int item, bool strip = false)
+	{
+		SaveData s = S;
+		Assert.True(s.ItemStatus[item] == 1, "item " + item + " is not held, so it has no box");
 		// The first box tap of a test is preceded by a tap at (-270, 480), which brings the strip
 		// forward.
 		if (strip) Host.TapWorld(-270, 480);
-		// Box i sits 100 to the right of box 0 at -170. With items 9 and 10 held, box 0 holds 9
-		// and box 1 at -70 holds 10.
-		Host.TapWorld(-170 + 100 * box, 480);
+		// Box i sits 100 to the right of box 0 at -170.
+		Host.TapWorld(-170 + 100 * Box(s, item), 480);
+	}
+
+	/// <summary>
+	/// The strip box of a held item: the held items fill the boxes from box 0 in item order, so
+	/// the box is the count of held items below it. With items 9 and 10 held, 9 is in box 0 and
+	/// 10 in box 1.
+	/// </summary>
+	static int Box(SaveData s, int item)
+	{
+		int box = 0;
+		for (int i = 0; i < item; i++) if (s.ItemStatus[i] == 1) box++;
+		return box;
 	}
 
 	static void Items(SaveData s, params int[] items) { foreach (int i in items) s.ItemStatus[i] = 1; }
@@ -166,13 +182,13 @@
 		// Uses the same grid as the nut placement: nut i is at (-200 + 100(i % 5), 100(i / 5)), so
 		// nut 7 is at (0, 100).
 		void Nuts(params int[] n) { foreach (int i in n) Host.TapWorld(-200 + 100 * (i % 5), 100 * (i / 5)); }
-		// Box 1 holds item 10, the second of the two held items in item order.
-		Equip(1, true);
+		// Item 10 is the first tool.
+		Equip(10, true);
 		Nuts(0);
 		Assert.True(d.headobj.activeSelf && d.nuts[0].GetComponent<SpriteRenderer>().color.a == 1);
 		Nuts(1, 2, 3, 6, 9);
-		// Box 0 holds item 9; nut 0 gets a tap with each tool.
-		Equip(0);
+		// Then item 9; nut 0 gets a tap with each tool.
+		Equip(9);
 		Nuts(0, 7, 8);
 		Host.Wait(1.1f);
 		Assert.False(d.body.activeSelf || d.returnobj.activeSelf);
@@ -184,11 +200,15 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void DoorCountdownOrExit(bool exit)
-	{
-		var d = Open<DoorAction>(30, s => Items(s, 25, 27), (d, room) =>
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void DoorCountdownOrExit(bool exit, bool extra)
+	{
+		// With extra, item 5 is held as well; it comes before 25 and 27, so their boxes move one
+		// to the right.
+		var d = Open<DoorAction>(30, s => { Items(s, 25, 27); if (extra) Items(s, 5); }, (d, room) =>
 		{
 			d.semeobj = C("Seme", -200, 0);
 			d.ukeobj = C("Uke", 200, 0);
@@ -196,19 +216,20 @@
 			d.timeobj.AddComponent<TextMesh>();
 			d.closebutton = C("Close", 0, -200);
 		}, open: false);
-		// Box 0 holds item 25; with it equipped, the tap at (0,0) must not open the close-up.
-		Equip(0, true);
+		Assert.Equal(extra ? 1 : 0, Box(S, 25));
+		// With item 25 equipped, the tap at (0,0) must not open the close-up.
+		Equip(25, true);
 		Host.TapWorld(0, 0);
 		Assert.False(A.activeSelf);
 		// Item 27 opens it; the close button at (0, -200) is tapped next.
-		Equip(1);
+		Equip(27);
 		Host.TapWorld(0, 0);
 		Host.TapWorld(0, -200);
 		if (exit)
 		{
 			// With item 25 equipped, tapping uke at (200, 0) must request the title scene after
 			// Room0.
-			Equip(0);
+			Equip(25);
 			Host.TapWorld(200, 0);
 			Assert.Equal(new[] { "Room0", "TitleScene" }, Host.ScenesRequested);
 			return;
@@ -281,12 +302,12 @@
 			fire.transform.parent = room.transform;
 			fire.AddComponent<FireFire>().firemode = PlayScene.Sprites("fire", 3);
 		}, "Fire", 1, false);
-		// Box 0 holds item 22; tapping with it leaves the fire showing sprite fire2.
-		Equip(0, true);
+		// Tapping with item 22 leaves the fire showing sprite fire2.
+		Equip(22, true);
 		Host.TapWorld(0, 150);
 		Assert.True(fire.activeSelf && Spr(fire).name == "fire2");
-		// Box 1 holds item 26; three taps put the fire out and set room item 43 to 2.
-		Equip(1);
+		// With item 26, three taps put the fire out and set room item 43 to 2.
+		Equip(26);
 		for (int i = 0; i < 3; i++) Host.TapWorld(0, 150);
 		Assert.True(!fire.activeSelf && S.RoomItemStatus[43] == 2);
 		Assert.Empty(Host.Errors);
@@ -306,13 +327,13 @@
 		});
 		// The first tap is made with nothing equipped.
 		Host.TapWorld(0, 150);
-		// Box 0 holds item 9; with it equipped the background stays gh0 and flag 19 stays off.
-		Equip(0, true);
+		// With item 9 equipped the background stays gh0 and flag 19 stays off.
+		Equip(9, true);
 		Host.TapWorld(0, 150);
 		Assert.True(Spr(g.background).name == "gh0" && !S.FlagData[19]);
 		Host.TapWorld(0, 150);
-		// Box 1 holds disc item 13.
-		Equip(1);
+		// Then the disc, item 13.
+		Equip(13);
 		Host.TapWorld(0, 150);
 		Assert.Equal("gh2", Spr(g.background).name);
 		Host.TapWorld(0, 150);
@@ -346,11 +367,11 @@
 			Host.Touch(TouchPhase.Ended, 20, 568);
 			Host.Frame();
 		}
-		// With item 9 from box 0, a full rub changes nothing.
-		Equip(0, true);
+		// With item 9, a full rub changes nothing.
+		Equip(9, true);
 		Rub();
 		Assert.False(g.Scissors.activeSelf || Spr(g.background).name != "gr0");
-		Equip(1);
+		Equip(17);
 		// With item 17, four swings only reach gr1.
 		Rub(4);
 		Assert.Equal("gr1", Spr(g.background).name);
